The third talon slot shifts the talon's last two cards forward or backward. Today the completion action is attached only to the last card's move. The "done" step, or the caller's action, can therefore fire while the other card is still travelling. Anything that reacts to that step may then see a card that has not settled.

The step should be posted once, and only after every moved card has reached its slot. This should hold the same way for forward and backward shifts. The slots and positions the cards reach must stay exactly as they are.

Both shifts in this helper run the same loop. They start at cardViewList.Count - 2 and skip negative indices. Each card gets a position one higher or one lower, found by casting the enum to int and adding or subtracting one. Each card's target is a panel in m_gameBoardView.myTalon, picked from GameBoardModel.NUMBER_OF_CARDS_IN_TALON and the card's distance from the end of the list. The completion action goes only to the card at Count - 1. Every other card is moved with null.

The weakness is in that last choice. The action stands for "the shift is over". The forward shift receives it from callers that chain further steps on it, such as the rest-of-talon action and the undo-stock-card action. The backward shifts use it to post moveTalonCardCompleted or moveRestOfTalonCompleted.

Tying it to one card means the code assumes the last-started move is also the last to finish. Both moves read the same cardMoveTalonTime and start in the same call. In the normal case they end at about the same time, but nothing in these lines guarantees the order. If the tween for the second-to-last card finishes a little later in the same frame, the next step of the sequence runs with one card still in flight. If that card's move is cut short or re-timed, its arrival is never waited on at all.

The second awkwardness is duplication. The forward and backward bodies are almost line for line the same. They differ only in the sign of the position change and in a "- 1" on the slot index. Even so, they already disagree on where the empty-list check sits. The forward shift checks first and returns. The backward shift checks after the loop and relies on the fact that i only takes -2 and -1 when the list is empty. Any fix to the completion logic would have to be made twice and kept in step by hand. So I want a single private routine that both directions go through, with the waiting logic written once.

For the waiting itself, I count moves. The routine first works out how many cards it will move: the last two, or fewer when the list is shorter. That comes from a first index of Math.Max(Count - 2, 0). Every moved card gets the same small action, which lowers a counter and invokes onMoveCardsCompleted when the counter reaches zero.

The counter is set to its full value before any move starts. This matters if HelperFunctions.moveCard ever completes at once, for example with a zero duration. In that case the first card's completion lowers the counter from two to one, not to zero, and the callback cannot fire before the second card is even started.

I considered keeping the class's habit of prebuilding every action in the constructor. That avoids a closure per call, but it means keeping the counter and the pending caller action in fields. A second shift starting before the first one ends would then overwrite them and lose the first callback.

A local counter captured by one lambda per call costs a small allocation each shift. In return, every shift owns its own state. Shifts are rare compared with frames, and the forward shift already accepts an arbitrary action from outside. So the allocation is not a concern, and I prefer that trade.

The direction becomes a bool rather than a signed offset, because the slot arithmetic is not symmetric. A forward shift places the card that is p places from the end in slot NUMBER_OF_CARDS_IN_TALON - p. A backward shift places it one lower. A single "+ offset" would not reproduce both formulas. The sign of the position change still follows the direction as +1 or -1.

I pull both pieces of arithmetic into tiny static helpers. The slot helper carries the worked example from the old comments. The position helper keeps the note that it relies on consecutive talon values. That way the one remaining loop reads plainly. The cardMoveTalonTime lookup moves out of the loop, since it was read with the same call on every pass anyway.

To check that the destinations do not change, take a count of 3 and a list of 5 cards. Today the forward shift moves index 3 to slot 1 and index 4 to slot 2, and only index 4 gets the action. Under the new routine, the first index is 3 and the places from the end are 2 and 1. That gives slots 3 - 2 = 1 and 3 - 1 = 2, the same as before. Both cards now get the counting action, and the caller's action runs after the second arrival.

Backward with the same list gives slots 0 and 1, exactly as the old "- 1" did. Each card's position value changes by the same -1. With a single card in the list, the old loop skipped i = -1 and moved index 0 to slot 2 forwards or slot 1 backwards. The new first index is Math.Max(-1, 0) = 0 with one move counted, which gives the same slots. The callback then fires after that one card arrives, as it does today.

The empty list needs care because callers depend on it to keep their sequence going. Both old versions invoke the callback at once when Count is 0. The new routine sees zero moves and invokes it immediately, before touching any panel. So the forward and backward paths now agree on ordering as well as on outcome.

The public surface stays as it is. The forward method still takes an Action, and the callers that pass their rest-of-talon actions compile and get the same cards in the same places. The two public backward methods keep their names and their prebuilt actions. The only difference a caller can observe is timing: the step now arrives after the last card to land, not after a particular card. The file's header comment says only the last card carries the action, and the summary on the backward methods mentions a routine shared only by the backward shifts. Both become false, so I correct them.

A test should pin down several things. With two cards whose moves complete in reverse order, the action must fire once, after the second completion. With moves that complete synchronously, it must still fire exactly once. With one card, it must fire after that card's completion. With an empty list, it must fire immediately and exactly once.

The test should also assert, for the count-of-3, five-card case, that forward targets slots 1 and 2 and backward targets slots 0 and 1. It should check that each card's position value moves by one in the matching direction.

@@ -2,7 +2,8 @@
  * Helper for the third talon slot. It enables input on real cards placed here, moves the talon
  * list's last card into this slot face up, and shifts the list's last two cards one slot forward
  * or backward. Each movement ends with one prebuilt action that posts a step event or
- * EventGameBoardResolved. In the shift loops, only the last card carries that action.
+ * EventGameBoardResolved. In the shifts, that action runs once, after every moved card has
+ * reached its slot.
  */
 using System;
 
@@ -17,6 +18,9 @@
         private Action m_onMoveRestOfTalonCompleted;
         private Action m_onMoveStockCardCompleted;
         private Action m_onUndoTalonCardFromNonStockCompleted;
+
+        // The shifts move at most this many cards from the end of the talon list.
+        private const int NUMBER_OF_SHIFTED_CARDS = 2;
 
         public ThirdTalonViewHelper(PositionInfo.Position position, GameBoardView gameBoardView) : base(position, gameBoardView)
         {
@@ -72,18 +76,18 @@
         }
 
         /// <summary>
-        /// Both backward shifts use one routine and differ only in the step they post. This one
-        /// posts moveTalonCardCompleted of the stock-to-talon event, and the undo posts
+        /// All shifts use one routine and differ only in direction and in the action they run.
+        /// This one posts moveTalonCardCompleted of the stock-to-talon event, and the undo posts
         /// moveRestOfTalonCompleted of the third-talon event.
         /// </summary>
         public void moveLastTwoCardsBackwards()
         {
-            moveLastTwoCardsBackwards(m_onMoveTalonCardCompleted);
+            shiftLastTwoCards(false, m_onMoveTalonCardCompleted);
         }
 
         public void undoLastTwoCardsBackwards()
         {
-            moveLastTwoCardsBackwards(m_onMoveRestOfTalonCompleted);
+            shiftLastTwoCards(false, m_onMoveRestOfTalonCompleted);
         }
 
         public void moveStockCardTo()
@@ -102,31 +106,7 @@
 
         public void moveLastTwoCardsForwards(Action onMoveCardsCompleted)
         {
-            // With nothing to move, the callback runs at once so the caller's sequence still
-            // continues.
-            if (cardViewList.Count == 0)
-            {
-                onMoveCardsCompleted.Invoke();
-                return;
-            }
-            // Starting i at Count - 2 covers only the last two cards. The i >= 0 check skips the
-            // missing one when the list holds a single card.
-            for (int i = cardViewList.Count - 2; i < cardViewList.Count; ++i)
-            {
-                if (i >= 0)
-                {
-                    CardView cardView = cardViewList[i];
-                    // Each position value rises by one, which relies on the talon values being
-                    // consecutive.
-                    cardView.setPosition((PositionInfo.Position)((int)cardView.positionInfo.position + 1));
-                    // If the count were 3 and Count were 5, i = 3 would go to slot 1 and i = 4 to
-                    // slot 2.
-                    PositionPanel target = m_gameBoardView.myTalon[GameBoardModel.NUMBER_OF_CARDS_IN_TALON - (cardViewList.Count - i)];
-                    float duration = TableManager.instance.getClientParamsItem().cardMoveTalonTime;
-                    Action onMoveCardCompleted = i == cardViewList.Count - 1 ? onMoveCardsCompleted : null;
-                    HelperFunctions.moveCard(cardView, target, duration, 0.0f, onMoveCardCompleted);
-                }
-            }
+            shiftLastTwoCards(true, onMoveCardsCompleted);
         }
 
         public void undoTalonCardFromNonStock()
@@ -135,27 +115,59 @@
             PositionViewHelper.moveCard(lastCardView, positionPanel, 0.0f, TableManager.instance.getClientParamsItem().cardMoveTalonTime, 0.0f, m_onUndoTalonCardFromNonStockCompleted);
         }
 
-        private void moveLastTwoCardsBackwards(Action onMoveCardsCompleted)
+        /// <summary>
+        /// Moves the list's last two cards one slot forward or backward. onMoveCardsCompleted runs
+        /// once, after every moved card has reached its slot, or at once when there is nothing to
+        /// move.
+        /// </summary>
+        private void shiftLastTwoCards(bool forwards, Action onMoveCardsCompleted)
         {
-            for (int i = cardViewList.Count - 2; i < cardViewList.Count; ++i)
-            {
-                if (i >= 0)
-                {
-                    CardView cardView = cardViewList[i];
-                    cardView.setPosition((PositionInfo.Position)((int)cardView.positionInfo.position - 1));
-                    // Targets one slot lower than the forward shift. With a count of 3 and Count
-                    // of 5, i = 3 goes to slot 0 and i = 4 to slot 1.
-                    PositionPanel target = m_gameBoardView.myTalon[GameBoardModel.NUMBER_OF_CARDS_IN_TALON - (cardViewList.Count - i) - 1];
-                    float duration = TableManager.instance.getClientParamsItem().cardMoveTalonTime;
-                    HelperFunctions.moveCard(cardView, target, duration, 0.0f, i == cardViewList.Count - 1 ? onMoveCardsCompleted : null);
-                }
-            }
-            // The empty check follows the loop here, unlike the forward shift. With an empty list
-            // the loop body never runs, because i takes only -2 and -1, so the result is the same.
-            if (cardViewList.Count == 0)
+            int cardCount = cardViewList.Count;
+            // Covers only the last two cards, or fewer when the list is shorter.
+            int firstIndex = Math.Max(cardCount - NUMBER_OF_SHIFTED_CARDS, 0);
+            int remainingMoves = cardCount - firstIndex;
+            // With nothing to move, the callback runs at once so the caller's sequence still
+            // continues.
+            if (remainingMoves == 0)
             {
                 onMoveCardsCompleted.Invoke();
+                return;
             }
+            // The counter holds its full value before any move starts, so a move that completes
+            // at once cannot run the callback before the other card has even started.
+            Action onCardMoved = () =>
+            {
+                --remainingMoves;
+                if (remainingMoves == 0)
+                {
+                    onMoveCardsCompleted.Invoke();
+                }
+            };
+            int slotOffset = forwards ? 1 : -1;
+            float duration = TableManager.instance.getClientParamsItem().cardMoveTalonTime;
+            for (int i = firstIndex; i < cardCount; ++i)
+            {
+                CardView cardView = cardViewList[i];
+                cardView.setPosition(shiftedPosition(cardView.positionInfo.position, slotOffset));
+                PositionPanel target = m_gameBoardView.myTalon[targetTalonSlot(cardCount - i, forwards)];
+                HelperFunctions.moveCard(cardView, target, duration, 0.0f, onCardMoved);
+            }
+        }
+
+        private static PositionInfo.Position shiftedPosition(PositionInfo.Position position, int slotOffset)
+        {
+            // Each position value changes by one, which relies on the talon values being
+            // consecutive.
+            return (PositionInfo.Position)((int)position + slotOffset);
+        }
+
+        private static int targetTalonSlot(int placesFromEnd, bool forwards)
+        {
+            // A forward shift ends with the last card in the last slot, and a backward shift stops
+            // one slot lower. With a count of 3 and five cards, forwards sends the fourth card to
+            // slot 1 and the fifth to slot 2, and backwards sends them to slots 0 and 1.
+            int slot = GameBoardModel.NUMBER_OF_CARDS_IN_TALON - placesFromEnd;
+            return forwards ? slot : slot - 1;
         }
     }
 }
